Two economic data descriptions with the same base year, consolidation and periodicity count as equal even when different agencies report them. Nothing on the type helps a caller see that difference: it only hands out the raw agency sequence, so everyone has to write their own comparison and decide about order and repeats. A description should be able to answer whether a given agency reports the series, which agencies it has in common with another description, and whether both name the same agencies regardless of order or repeats. Equality, hashing and the existing agency sequence must stay as they are.

The class describes how a series is compiled, and it treats its four pieces of information unevenly. Base year, consolidation and periodicity take part in equality and in the hash, while the agencies are deliberately left out. The comments say so plainly: two instances with the same year, consolidation and periodicity are equal even when their agency lists differ. That is a reasonable definition of identity, but it means the usual question, are these two the same, never tells a caller anything about who reports the data.

What remains for the agencies is a single property, which returns the array captured at construction typed as a sequence. A caller who wants to know whether one agency is among them has to search that sequence, and a caller who wants to compare two descriptions has to choose a comparison. The obvious choice, SequenceEqual, is the wrong one for most purposes, because it treats the same agencies in another order as a difference. Each caller that gets this far has to rediscover that.

A concrete pair shows the gap. Take a first description with base year 2010 and agencies A and B, and a second with the same year, consolidation, periodicity and agencies B, C and B. Today the equality operator says true, and that is the only verdict the type offers. With the new members, equality still says true, HasSameAgencies says false because A and C each occur on one side only, and GetSharedAgencies on the first returns just B.

A second pair covers order and repeats. If one description holds A and B and the other holds B, A and A, then comparing the two Agencies sequences element by element gives false, although the same two agencies stand behind both. HasSameAgencies builds a set from one side and asks whether it equals the other, so it answers true. IsReportedBy answers true for A and B on either of them and false for C.

I could bring the agencies into Equals and GetHashCode instead, but I rule that out. It would change the meaning of a comparison that existing code may depend on: descriptions that now collapse to one key in a dictionary or under Distinct would split apart. The documentation also states the exclusion as intended behaviour. Separate, clearly named questions give callers the missing information without altering any answer they already get.

Another possibility is to hold a hash set beside the array from construction onwards. That makes repeated lookups cheaper, but agency lists are probably very short, and a second copy of the same information is one more thing to keep in step. It would also fix each agency's hash at construction time, which is only safe if agencies never change. Working from the captured array on each call avoids both concerns, and the temporary set in HasSameAgencies costs little.

All three answers rest on the equality of EconomicDataAgency itself. If that type is an enum, or a class that defines value equality, the results are what one expects. If it is a class without its own equality, two separately created objects for the same agency would not match. I still have to check which it is, and the comments on the new members say that agencies are matched by their own equality so the dependence is not hidden.

For a null description I follow the tone of the existing comparison, where null is simply not equal to anything. HasSameAgencies returns false and GetSharedAgencies returns an empty sequence, so neither throws. An empty shared result therefore means that the two have nothing in common or that there was no other description. The constructor checks the sequence with ArgumentNotNullOrEmpty before storing it, so a constructed description probably always has at least one agency, and an empty set need not be treated specially.

Order and repeats in the shared result deserve a definite rule. Intersect yields distinct elements in the order of its first sequence, so the result follows the description the call is made on, with each agency once. In the first example, asking the second description about the first also gives B once, although B occurs twice there. I turn the result into an array straight away, in keeping with the constructor, so callers get a finished snapshot and not a query that runs again on each enumeration.

None of the three methods looks at base year, consolidation or periodicity. It is tempting to have HasSameAgencies require equality as well, but then a false answer would be ambiguous, and a caller who wants both can combine the two checks. It also keeps the agency questions useful across series with different base years, for example to see whether a 2005 and a 2010 description come from the same source. The comment on HasSameAgencies says this explicitly.

Existing callers are unaffected. The metadata response holds a collection of these objects, the metadata service passes them to a callback, and the extension code creates them through the constructor, whose signature and checks do not move. The additions are methods, not properties, so anything that binds to or serializes public properties should see the same set as before. Several comments need to follow along: the file header, the remark about the constructor's snapshot, and the summaries on Agencies and on both Equals methods, which should point to the new questions where readers learn that agencies are ignored.

A test should pin down the two pairs above, in both directions: the verdicts of HasSameAgencies, the contents and order of GetSharedAgencies, and IsReportedBy for a present and an absent agency. It should also cover null as the other description for both methods that take one. Most important, it should assert that the first pair is still equal and still produces equal hash codes, since leaving identity alone is half of the request. One further case, modifying the caller's list after construction and then asking IsReportedBy, confirms that the questions read the snapshot.

@@ -2,7 +2,9 @@
  * Describes how an economic data series is compiled: a base year, a consolidation, a periodicity
  * and the reporting agencies. The constructor validates the agency sequence and stores an array
  * copy of it, so later changes to the caller's source do not reach this object. Equality and
- * hashing use the base year, consolidation and periodicity, and leave the agencies out.
+ * hashing use the base year, consolidation and periodicity, and leave the agencies out. The
+ * agencies have queries of their own: whether one agency reports the series, which agencies two
+ * descriptions share, and whether both name the same agencies.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,7 +26,7 @@
         {
             // Validation comes before any assignment. ToArray then enumerates the sequence once
             // and keeps that snapshot, so a lazy or later-modified source has no effect on
-            // Agencies.
+            // Agencies or on the agency queries, which read the same snapshot.
             Ensure.ArgumentNotNullOrEmpty(agencies, "agencies");
             this.baseYear = baseYear;
             this.consolidation = consolidation;
@@ -33,7 +35,9 @@
         }
 
         /// <summary>
-        /// Returns the array captured at construction, typed as a sequence.
+        /// Returns the array captured at construction, typed as a sequence. Order and repeats are
+        /// kept as they were passed in. Use <see cref="IsReportedBy"/> to look for one agency and
+        /// <see cref="HasSameAgencies"/> to compare two descriptions without regard to either.
         /// </summary>
         public IEnumerable<EconomicDataAgency> Agencies
         {
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// The exact runtime types must match before the field-wise comparison runs.
+        /// The exact runtime types must match before the field-wise comparison runs. Agencies play
+        /// no part in the result; <see cref="HasSameAgencies"/> compares those.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,6 +103,22 @@
         }
 
         /// <summary>
+        /// Returns the agencies that report both this series and the other one. Each agency appears
+        /// once, in the order of this instance. Agencies are matched by their own equality. The
+        /// result is empty when nothing is shared or when <paramref name="other"/> is null.
+        /// </summary>
+        public IEnumerable<EconomicDataAgency> GetSharedAgencies(EconomicData other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return new EconomicDataAgency[0];
+            }
+            // Intersect keeps the order of its first sequence and drops repeats. ToArray makes the
+            // result a snapshot, as in the constructor.
+            return agencies.Intersect(other.agencies).ToArray();
+        }
+
+        /// <summary>
         /// This hash mixes the same three fields that Equals compares. Example with baseYear 2010
         /// and both enums 0: 2010*397=797970, then 797970*397=316794090, which still fits in an
         /// int. The unchecked block matters for larger inputs that overflow.
@@ -114,8 +135,38 @@
         }
 
         /// <summary>
+        /// Tells whether both descriptions name the same agencies. Order and repeats do not matter,
+        /// and agencies are matched by their own equality. Base year, consolidation and periodicity
+        /// are not looked at, so this can be true for instances that are not equal, and false for
+        /// instances that are. The result is false when <paramref name="other"/> is null.
+        /// </summary>
+        public bool HasSameAgencies(EconomicData other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // A set comparison, because {A, B} and {B, A, A} stand for the same agencies.
+            return new HashSet<EconomicDataAgency>(agencies).SetEquals(other.agencies);
+        }
+
+        /// <summary>
+        /// Tells whether the given agency is one of those that report this series. Agencies are
+        /// matched by their own equality.
+        /// </summary>
+        public bool IsReportedBy(EconomicDataAgency agency)
+        {
+            return agencies.Contains(agency);
+        }
+
+        /// <summary>
         /// Agencies are not compared. Two instances with the same year, consolidation and
-        /// periodicity are equal even when their agency lists differ.
+        /// periodicity are equal even when their agency lists differ. Callers that care about the
+        /// difference can ask <see cref="HasSameAgencies"/> as well.
         /// </summary>
         protected bool Equals(EconomicData other)
         {
